The robot limit can only come from the shared robot manager configuration. A MaximumRobots entry in a service's own RpaService.config has no effect and draws no message, although a BaseURL entry in the same file is honoured. Operators running the service on a smaller machine need to lower the limit there without changing the shared value. A valid local entry should set a lower limit for that service, but must never raise it above the shared one. An unusable entry should be reported in the log and leave the shared limit in force. Services without the entry must behave as they do today.

The robot limit is settled in two statements today: MaxRobots takes config.MaxRobots, and a debug line writes the result under MAX_ROBOT_KEY. Nothing between them looks at Settings. The shared robot manager configuration is therefore the only source, and whatever the service's own file says about the number of robots is dropped without a trace.

That is awkward because the key already has a name here. MAX_ROBOT_KEY is "MaximumRobots" and sits beside BASE_URL_KEY and PROXY_ADDRESS_KEY, yet for the limit it only labels a log line. An operator who sees BaseURL work in the service file would reasonably try MaximumRobots in the same place. With a shared limit of 10 and a local entry of 3, the present lines set MaxRobots to 10 and log '10' under the very key the operator typed.

The load order already suits the feature. The comment at the top of the shared load says that entries are in Settings by then and can override the URL and proxy, and TryLoadConfigFiles documents that the service file is read first. So the limit can be worked out exactly where it is assigned now, with both values at hand. No second pass and no reordering are needed.

The main design question is what a local value may do. A plain override, as BaseURL has, would let one machine raise its limit above what the shared configuration grants. I don't want that: the shared number is probably chosen by whoever runs the robot manager, and a local file should not outbid it. The need is a small machine that should run fewer robots, so the local entry works strictly as a lower limit.

That gives a simple rule. The entry counts when it is an integer, at least 1 and no greater than the shared limit. Otherwise the shared limit stands. With shared 10 and local 3, MaxRobots becomes 3. With shared 10 and local 25, it stays 10, and a warning names both numbers so the operator can see why the entry did nothing.

I considered taking Math.Min of the two values and leaving it there. For 25 against 10 the result would be the same, but the operator would get no hint that the entry was disregarded. It would also let 0 or -4 through as the lower number. Separate checks cost a few more lines, and each rejection gets a message that says what is wrong with the value.

Zero deserves its own thought. Somebody might write 0 hoping to stop the service from running any robots, but somebody else might write it meaning no limit. I can't tell which is meant, and whether the consumers of MaxRobots cope with zero still has to be checked. Treating anything below 1 as unusable avoids the guess. The lower bound gets a named constant next to the key, so both the check and the message take it from one place.

An absent entry and a blank one are the ordinary case and must stay quiet. Both lead to the shared limit without a warning, in line with how a blank BaseURL is probably handled. Only text that was evidently meant as a value gets a complaint. Text such as "abc" or "2.5", or a number too large for Int32, fails the parse and is reported as invalid, and the shared limit applies.

The shared value itself passes through untouched. If it is 0, then an entry of 5 is greater than it and is refused, so MaxRobots is 0 exactly as it would be now. I don't want to reinterpret an odd shared number in the name of a local setting. If 0 turns out to mean unlimited on the shared side, this rule would need another look, but nothing in these lines suggests that it does.

I split the work into two private methods. TryGetLocalMaxRobots reads the entry and decides whether it can be used, while InitializeMaxRobots picks the final value, assigns the property and logs it. The load method then needs only one call in place of the two statements. The name follows InitializeShutdownTimeout, beside which both methods go. Folding all the checks into the load method would bury the later authentication part under unrelated branches.

Logging stays the same for a service without the entry: the same debug line with the same text. When a local limit applies, I log at info level with the source file and the shared value, because a service running with fewer robots than the shared configuration allows is something support staff will want to see. An entry equal to the shared limit also takes that route; the number is unchanged, but the message truthfully says that the local entry is in force. A refused entry produces its warning and then the familiar debug line with the shared number.

Callers see no new surface. MaxRobots keeps its type and its private setter, and only its value differs, and only where a usable lower entry exists. Other parts of the service, such as the session and remote desktop helpers, read their own keys from Settings with a ContainsKey check, and they are unaffected because I only read from that dictionary. One visible consequence should be stated plainly: a file that already carries a lower MaximumRobots entry, ignored until now, starts to take effect. That is the point of the request.

Several comments would become incomplete. The header and the note in the shared load mention only the URL and proxy as shared values the service file can influence, the summary on TryLoadConfigFiles gives BaseURL as the only reason for the order, and the MaxRobots summary says nothing about where the number comes from. I'll bring all four into line, since the ordering now matters for the limit too. If a reload does not empty Settings first, a removed entry could linger until a restart; that probably applies to BaseURL already, and I leave it alone here.

A test should fix the shared limit at 10 and vary the entry. No entry or a blank one gives 10 without a warning; 3 gives 3; 1 and 10 are accepted as the two ends; 0, -4, 11 and "abc" all give 10 with a warning. A second load with a different shared value, say 2, while the entry is still 3 should give 2, showing that the limit is recomputed each time rather than carried over. These cases pin both bounds and the fallback.

@@ -4,8 +4,9 @@
  * service reads. TryLoadConfigFiles is the entry point. It first reads the file's appSettings
  * key/value pairs into Settings and derives ServiceMode and ShutdownTimeout from them. Only then
  * does it read the shared robot manager configuration, because a BaseURL entry in Settings
- * overrides the shared base URL and proxy. Authentication starts as Basic and becomes Idp only for
- * one supported IdP pairing, and all state is static and overwritten in place by each load.
+ * overrides the shared base URL and proxy, and a MaximumRobots entry can lower the shared robot
+ * limit. Authentication starts as Basic and becomes Idp only for one supported IdP pairing, and all
+ * state is static and overwritten in place by each load.
  */
 using RaltaRix.Security;
 using RaltaRix.Security.Configuration;
@@ -22,6 +23,10 @@
     public static class AppSettings
     {
         private const string MAX_ROBOT_KEY = "MaximumRobots";
+        /// <summary>
+        /// Smallest MaximumRobots entry that is accepted from the service file.
+        /// </summary>
+        private const int MIN_LOCAL_MAX_ROBOTS = 1;
         private const string BASE_URL_KEY = "BaseURL";
         private const string PROXY_ADDRESS_KEY = "ProxyAddress";
         private const string MODE_KEY = "Mode";
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Maximum robot count
+        /// Maximum robot count. Comes from the shared robot manager configuration, unless the
+        /// service file has a valid MaximumRobots entry that does not exceed the shared value.
         /// </summary>
         public static int MaxRobots { get; private set; }
 
@@ -136,8 +142,9 @@
         /// </summary>
         private static void LoadRobotManagerConfig()
         {
-            // Values from here are only defaults, since entries already loaded into Settings can
-            // override the URL and proxy, so this must run after LoadRpaServiceConfig.
+            // Some values from here are only defaults, since entries already loaded into Settings
+            // can override the URL and proxy and lower the robot limit, so this must run after
+            // LoadRpaServiceConfig.
             var config = CredentialManagerConfigHelper.GetCommonSingleton(new SecureDataStoreLogger()).RobotManagerServerConfig;
 
             if (config == null)
@@ -175,8 +182,7 @@
             RobotName = config.RPARobotName;
             RpaServiceOperator = config.RPAServiceOperator;
 
-            MaxRobots = config.MaxRobots;
-            Loggers.Debug($"RPA Service '{MAX_ROBOT_KEY}': '{MaxRobots}'");
+            InitializeMaxRobots(config.MaxRobots);
 
             // Reset to Basic on every load so a later load without a usable IdP configuration
             // doesn't keep an earlier Idp choice.
@@ -279,6 +285,66 @@
         }
 
         /// <summary>
+        /// Initialize the maximum robot count from the shared value and the appsettings
+        /// </summary>
+        /// <param name="sharedMaxRobots">Limit from the shared robot manager configuration</param>
+        private static void InitializeMaxRobots(int sharedMaxRobots)
+        {
+            if (TryGetLocalMaxRobots(sharedMaxRobots, out int localMaxRobots))
+            {
+                MaxRobots = localMaxRobots;
+                Loggers.Info($"RPA Service '{MAX_ROBOT_KEY}': '{MaxRobots}' Source Config File: 'RpaService.config'. Shared value: '{sharedMaxRobots}'");
+                return;
+            }
+
+            MaxRobots = sharedMaxRobots;
+            Loggers.Debug($"RPA Service '{MAX_ROBOT_KEY}': '{MaxRobots}'");
+        }
+
+        /// <summary>
+        /// Reads the robot limit of this service from appsettings
+        /// </summary>
+        /// <param name="sharedMaxRobots">Upper bound that the local limit must not exceed</param>
+        /// <param name="localMaxRobots">The local limit, or the shared one if there is no usable entry</param>
+        /// <returns>True only if the entry is present and usable</returns>
+        private static bool TryGetLocalMaxRobots(int sharedMaxRobots, out int localMaxRobots)
+        {
+            localMaxRobots = sharedMaxRobots;
+
+            var stringMaxRobots = Settings.ContainsKey(MAX_ROBOT_KEY) ? Settings[MAX_ROBOT_KEY] : string.Empty;
+
+            // The entry is optional, so a missing or blank value is not worth a warning.
+            if (String.IsNullOrWhiteSpace(stringMaxRobots))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(stringMaxRobots, out int parseResult))
+            {
+                Loggers.Warn($"App Setting key '{MAX_ROBOT_KEY}' value '{stringMaxRobots}' is invalid. Use shared value: '{sharedMaxRobots}'");
+                return false;
+            }
+
+            if (parseResult < MIN_LOCAL_MAX_ROBOTS)
+            {
+                Loggers.Warn($"App Setting key '{MAX_ROBOT_KEY}' value '{parseResult}' is less than '{MIN_LOCAL_MAX_ROBOTS}'. Use shared value: '{sharedMaxRobots}'");
+                return false;
+            }
+
+            // The service file may only lower the limit. For example, with a shared value of 10,
+            // an entry of 3 gives 3, while an entry of 25 leaves 10 in force.
+            if (parseResult > sharedMaxRobots)
+            {
+                Loggers.Warn($"App Setting key '{MAX_ROBOT_KEY}' value '{parseResult}' exceeds the shared value. Use shared value: '{sharedMaxRobots}'");
+                return false;
+            }
+
+            localMaxRobots = parseResult;
+
+            return true;
+        }
+
+        /// <summary>
         /// Initialize the shutdown timeout setting from appsettings
         /// </summary>
         private static void InitializeShutdownTimeout()
@@ -310,7 +376,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when either load fails. The service file is read first
-        /// because its BaseURL entry overrides the shared configuration.
+        /// because its BaseURL entry overrides the shared configuration and its MaximumRobots entry
+        /// can lower the shared robot limit.
         /// </summary>
         public static bool TryLoadConfigFiles()
         {
